The item description panel loses or garbles information. An armor piece or helm with as many listed skills as the panel has rows never shows its last one, and an armor skill on any other item type breaks the description with an exception. Unused rows keep an earlier item's text or a bare "0", which reappears when all rows are shown.

Every listed skill should appear while rows remain, entries without an artikul should be skipped throughout, unused rows should be hidden and empty, and both ways of filling the panel should treat rows alike, including lines lacking a label.

The controller has two ways to fill the same rows. ShowDescription lists an item's visible skills, and SetInfo shows the fixed entries that GetSkills returns. Each has its own loop over Lines, and the two loops disagree about what an unused row contains and whether a label may be missing. Most of what I want to fix comes from that split, so I look at each loop before deciding on the shape.

ShowDescription first collects the visible skills in Order. For armor and helms it then inserts a null at the front, with the remark that this shifts things to the bottom. After that it pads the list with nulls up to Lines.Length and walks exactly Lines.Length entries. For each non-null entry it fills Lines[index], and index only advances when a row is filled.

That packing cancels the shift. The leading null produces no gap at the top, because the first real skill still lands in row 0. All the null does is use up one step of the loop. With room to spare nobody notices, but when the skills exactly fill the panel the last one is never reached.

Take armor with skills A, B and C and three lines. The list becomes null, A, B, C, and the loop visits positions 0, 1 and 2. A goes to row 0, B goes to row 1, row 2 stays hidden and C is lost. Without the leading null the same item gives A, B and C in rows 0, 1 and 2. Armor with only A and B gives the same two filled rows either way, so dropping the null costs nothing in the layout.

I consider making the shift real, with armor skills pushed down and row 0 left empty, since the remark hints at that. The present result contradicts it, though: rows pack upward for every item type. Introducing a gap would change how every armor piece looks and would still leave one row fewer for skills. Showing the full list is the safer reading.

The second problem is the immunities array. It starts as null and is only assigned when the item type is Armor or Helm. GetDescription, however, decides whether to walk it by asking artikul.IsArmor(), which is about the skill and not the item. An item of another type that carries a visible armor skill therefore reaches a foreach over null and throws. Starting from an empty array makes that case show the plain armor value with no symbols in front, which follows the existing rule that only armor and helms display immunities.

I prefer the empty array to a null check inside GetDescription, because then there is one convention and the loop needs no special case. It is worth a comment at the loop, since the reason the array can be trusted lies in the caller. The order of the immunity symbols is not affected: they are still prepended one by one.

The same block has a smaller gap. The visible-skill filter checks that Item1 is not null before asking it anything, while the immunity filter calls IsImmunity() on it directly. A skill whose GetArtikul() yields null is skipped in the first case and probably throws in the second. Adding the same check makes such an entry vanish consistently.

The visible-skill query itself exists twice, once in ShowDescription and once in GetSkills, with the same conditions and ordering. Since both views must agree on what counts as a listed skill, I move it to one private method that both call. GetSkills is public and is used elsewhere to get the skill tuples directly, so its signature and its fixed three entries, with null for a missing kind, have to stay as they are.

SetInfo has the opposite weakness with unused rows. It hides a row with no skill but still writes to it: the title becomes empty and the value becomes an empty symbol followed by cur, which is 0. ShowDescription hides the row and leaves whatever text was there before. Neither matters while the row stays hidden, but ShowOrHideDescription(true) calls ShowOrHide(true) on every line without regard to content, so a stray zero or a previous item's skill can come back.

A single row writer settles this. It takes a list of title and value pairs, where a null entry or a position past the end means an unused row. It hides that row and sets both texts to the empty string. It also keeps the Col01 and Col02 null checks that ShowDescription has and SetInfo lacks, so a line with only one label now works with both. Rows are written by position, because SetInfo needs a missing kind to leave its own row hidden and not pull the next one up; ShowDescription packs to the top simply because its list has no gaps.

For SetInfo, take an item with a damage skill at current 5 and maximum 8, no bullets and no crit, on three lines. Today row 0 reads the damage symbol, 5/ and an orange 8, while rows 1 and 2 are hidden with an empty title and the text 0. Afterwards row 0 reads the same and rows 1 and 2 are hidden with both texts empty. The rule that the maximum appears only when max is greater than cur moves unchanged into a small method producing one pair. I do not merge that with GetDescription: the two take their values from different sources, and folding them together would blur which rule applies where.

With padding gone, GetDescription no longer receives a null tuple, so its null guard has no purpose and can go. The new per-entry method for SetInfo does need one, because GetSkills returns nulls on purpose. Other screens write their own text into individual Lines and toggle them, and the workshop panel reads whether the second title label is enabled after ShowDescription. ShowOrHide remains the only thing that controls visibility, so those uses keep working.

An item with more listed skills than lines still loses the surplus at the end, which is a question of panel size and not of this code. Tests should pin down armor with exactly as many skills as lines, a weapon carrying an armor skill, a helm with a skill that has no artikul, and immunity symbols in their reversed order. They should also fill the panel with a long item, then a short one through each entry point, and check that the unused rows are hidden and empty, including on a line that has no Col02.

@@ -3,7 +3,7 @@
  * ShowDescription lists the visible skills other than bonus damage and immunities in Order, packs
  * filled rows to the top, and prefixes immunity symbols to armor skills. SetInfo instead shows the
  * three GetSkills entries, damage, bullets and crit, with current and maximum upgrade values. Rows
- * without a skill are hidden.
+ * without a skill are hidden and blanked; FillRows does this for both.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes rows[i] to Lines[i]. A line with a null entry, or past the end of rows, is hidden and
+	/// blanked, so ShowOrHideDescription(true) cannot bring back the text of an earlier item.
+	/// </summary>
+	private void FillRows(List<Tuple<string, string>> rows)
+	{
+		for (var i = 0; i < Lines.Length; i++)
+		{
+			var line = Lines[i];
+			var row = i < rows.Count ? rows[i] : null;
+			line.ShowOrHide(row != null);
+			if (line.Col01 != null)
+				line.Col01.text = row == null ? string.Empty : row.Item1;
+			if (line.Col02 != null)
+				line.Col02.text = row == null ? string.Empty : row.Item2;
+		}
+	}
+
 	public void ShowOrHideDescription(bool show)
 	{
 		foreach (var line in this.Lines)
@@ -47,45 +65,21 @@
 
 	public void ShowDescription(ServerData.Item item)
 	{
-		var skills = item.Skills.Select( skill => Tuple.Create(skill.GetArtikul(), skill))
-			.Where(sas => sas.Item1 != null && sas.Item1.Visible && !sas.Item1.IsBonusDamage() && !sas.Item1.IsImmunity()).OrderBy(sas => sas.Item1.Order)
-			.ToList();
+		var skills = GetVisibleSkills(item);
 
-		Tuple<ServerData.SkillsArtikul, ServerData.Skill>[] immunities = null;
+		var immunities = new Tuple<ServerData.SkillsArtikul, ServerData.Skill>[0];
 		var canShowImmunities = item.Type == ServerData.Item.TypeE.Armor || item.Type == ServerData.Item.TypeE.Helm;
 		if (canShowImmunities)
 		{
 			immunities = item.Skills.Select(skill => Tuple.Create(skill.GetArtikul(), skill))
-								   .Where(sas => sas.Item1.IsImmunity()).ToArray();
+								   .Where(sas => sas.Item1 != null && sas.Item1.IsImmunity()).ToArray();
 		}
 		
-		if (canShowImmunities)
-			skills.Insert(0, null); //shift to bottom
-		// Pads with nulls so skills[l] exists for every row.
-		for (var i = skills.Count; i < Lines.Length; i++)
-			skills.Add(null);
-
-
-		var index = 0;
-		// Each row is hidden first, then the next non-null skill fills Lines[index], and index
-		// never passes l, so shown rows pack upward. Example: armor with skills A and B and three
-		// rows gives [null, A, B]; A lands in row 0, B in row 1, and row 2 stays hidden.
-		for (var l = 0; l < Lines.Length; ++l)
-		{
-			var line = Lines[l];
-			line.ShowOrHide(false);
-			var skill = skills[l];
-			var descr = GetDescription(item, skill, immunities);
-			var _line = Lines[index];
-			if (descr == null)
-				continue;
-			_line.ShowOrHide(true);
-			index++;
-			if(_line.Col01 != null)
-				_line.Col01.text = descr.Item1;
-			if(_line.Col02 != null)
-				_line.Col02.text = descr.Item2;
-		}
+		// The list has no gaps, so the skills fill the rows from the top.
+		var rows = new List<Tuple<string, string>>();
+		foreach (var sas in skills)
+			rows.Add(GetDescription(item, sas, immunities));
+		FillRows(rows);
 	}
 
 	/// <summary>
@@ -95,9 +89,6 @@
 	/// </summary>
 	private static Tuple<string, string> GetDescription(ServerData.Item item, Tuple<ServerData.SkillsArtikul, ServerData.Skill> sas, Tuple<ServerData.SkillsArtikul, ServerData.Skill>[] immunities)
 	{
-		if (sas == null)
-			return null;
-
 		var skill = sas.Item2;
 		var artikul = skill.GetArtikul();
 		var value = skill.GetValueIntNT().GetValueOrDefault() + "";
@@ -108,7 +99,7 @@
 		if (artikul.IsArmor())
 		{
 			// Immunity symbols are prepended one by one, so they appear in reverse order before
-			// the armor value.
+			// the armor value. The array is empty, never null, for items other than armor and helms.
 			foreach (var immunity in immunities)
 			{
 				var symbol = immunity.Item1.GetSymbol();
@@ -119,11 +110,22 @@
 	}
 
 	/// <summary>
+	/// The skills that get a row of their own, sorted by Order. Contains no nulls.
+	/// </summary>
+	private static List<Tuple<ServerData.SkillsArtikul, ServerData.Skill>> GetVisibleSkills(ServerData.Item item)
+	{
+		return item.Skills.Select(skill => Tuple.Create(skill.GetArtikul(), skill))
+			.Where(sas => sas.Item1 != null && sas.Item1.Visible && !sas.Item1.IsBonusDamage() && !sas.Item1.IsImmunity())
+			.OrderBy(sas => sas.Item1.Order)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Fill empty lines with null
 	/// </summary>
 	public static List<Tuple<ServerData.SkillsArtikul, ServerData.Skill>> GetSkills(ServerData.Item item)
 	{
-		var skills = item.Skills.Select(skill => Tuple.Create(skill.GetArtikul(), skill)).Where(sas => sas.Item1 != null && sas.Item1.Visible && !sas.Item1.IsBonusDamage() && !sas.Item1.IsImmunity()).OrderBy(sas => sas.Item1.Order).ToList();
+		var skills = GetVisibleSkills(item);
 
 		// The result always has three entries in this fixed order; a kind the item lacks stays
 		// null, so SetInfo hides its row.
@@ -142,23 +144,30 @@
 		var skills = GetSkills(uniqueItem.Item);
 
 
-		for (int i = 0; i < Lines.Length; i++)
-		{
-			var artikul = i >= skills.Count || skills[i] == null ? null : skills[i].Item1;
-			Lines[i].ShowOrHide(artikul != null);
+		var rows = new List<Tuple<string, string>>();
+		foreach (var sas in skills)
+			rows.Add(GetUpgradeDescription(uniqueItem, sas));
+		FillRows(rows);
+	}
 
-			var upgrade = artikul == null ? null : uniqueItem.GetSkillUpgrade(artikul.Code);
-			// With an upgrade, current and max come from it; otherwise both equal the plain skill
-			// value and no maximum is shown. Example: current 5 and max 8 give the symbol, 5/ and
-			// an orange 8.
-			var cur = upgrade == null ? artikul == null ? 0 : skills[i].Item2.GetValueInt() : upgrade.GetCurrentValue();
-			var max = upgrade == null ? cur : upgrade.GetMaxValue();
-			Lines[i].Col01.text = artikul == null ? string.Empty : artikul.Title;
-			Lines[i].Col02.text = (artikul == null ? string.Empty : artikul.GetSymbol()) + cur;
-			if (max > cur)
-			{
-				Lines[i].Col02.text += "/" + Constants.MakeSymbol(max + "", Constants.ColorsNames.ButtonOrangeText);
-			}
-		}
+	/// <summary>
+	/// Title and value of one GetSkills entry, or null for a kind the item lacks.
+	/// </summary>
+	private static Tuple<string, string> GetUpgradeDescription(ModelWarehouse.UniqueItem uniqueItem, Tuple<ServerData.SkillsArtikul, ServerData.Skill> sas)
+	{
+		if (sas == null)
+			return null;
+
+		var artikul = sas.Item1;
+		var upgrade = uniqueItem.GetSkillUpgrade(artikul.Code);
+		// With an upgrade, current and max come from it; otherwise both equal the plain skill
+		// value and no maximum is shown. Example: current 5 and max 8 give the symbol, 5/ and
+		// an orange 8.
+		var cur = upgrade == null ? sas.Item2.GetValueInt() : upgrade.GetCurrentValue();
+		var max = upgrade == null ? cur : upgrade.GetMaxValue();
+		var value = artikul.GetSymbol() + cur;
+		if (max > cur)
+			value += "/" + Constants.MakeSymbol(max + "", Constants.ColorsNames.ButtonOrangeText);
+		return Tuple.Create(artikul.Title, value);
 	}
 }
